The config bar paint code repeats the same small drawing steps with their own copies of colours, coordinates and measurements. The short vertical separator is written out three times, the hover background three times, and the online/offline count text is measured up to three times per paint, twice with a font that is never disposed. Anyone adjusting one copy can easily miss the others, and every repaint leaves font handles for the finalizer. Each of these steps should be defined in one place, with everything on the bar still drawn exactly where and how it is today.

The paint code for the config bar carries three kinds of repetition. The vertical separator is a pen of colour 0xe1, 0xe1, 0xe1 and a line from y 10 to y 26, and that pair of statements appears beside lbFloor2 and again in both the extended and the normal arm for the entries. Only the x coordinate differs between the three copies, so the pen and the two y values are pure duplication.

The hover background is the second case. The close button, the first drop image and the second drop image each create a SolidBrush from MouseEnterColor, fill one rectangle and dispose the brush. A comment beside the close button even explains that its colour matches the boxes behind the drop images. That match holds today only because three separate statements happen to name the same colour, and I would rather have the structure guarantee it.

The third case is the width of countText. It is measured once inside a using block to right-align the text, then measured again for copyRightWidth, and measured a third time in the argument list that positions drop2. The last two calls build a new 12-pixel Font inline and nobody disposes it. Each such paint therefore leaves one or two GDI+ fonts waiting for the finalizer, in a handler that can run often while the mouse moves over the bar.

For the separators I want one private method that takes the Graphics and an x coordinate, DrawConfigBarSeparator. The callers keep their own offsets, because those really differ: 16 pixels left of lbFloor2, 26 pixels left of the first entry in extended mode, and 16 pixels left of each entry otherwise. An int parameter is right, since all three x values already go into the Point constructor, which takes integers. The ConfigLine flag stays with the caller, because deciding whether to draw is not part of drawing.

For the hover boxes a second private method, FillConfigBarHoverBox, takes the Graphics and a RectangleF. The drop images already have rectF12 and rectF in that type, so they can be passed as they are. The close button passes integers to FillRectangle today; wrapping those integers in a RectangleF gives the same whole-pixel coordinates. The conditions on the mouse-enter flags also stay at the call sites, so the method has no state to consult and can be static.

For the count text a method is unnecessary. The using block already has the size, and only its scope is too narrow. Declaring countSize just before the block and assigning it inside lets copyRightWidth and the drop2 position read the same value after the font is disposed. A SizeF is a plain value, so it does not depend on the font staying alive. I considered a font field on the control, but that would need its own disposal and would have to follow changes to the panel's font family, which is more machinery than one local variable.

One detail must not be tidied away. copyRightWidth truncates the measured width to an int, whereas the x passed to DrawImage for drop2 uses the fractional width. Suppose the panel is 800 wide, the text measures 100.5 and LineWidth is 16. The hover box then starts at 800 - 100 - 12 - 32, which is 656, and the image starts at 655.5. Both results come out the same under the new lines, because each expression keeps its own treatment of the width. Using copyRightWidth for the image would look neater, but it would shift the image by up to a pixel, so I leave the two expressions distinct.

The entry coordinates can be checked the same way. With CurrentRectangle.X at 200 and a width of 60, the present code draws a normal separator at x 184, an extended one at x 174, and a close hover box at x 266, y 10, sized 16 by 16. The new calls pass 200 - 16, 200 - 26 and 200 + 60 + 6 with the same y and size, and the separator method supplies the same y 10 and y 26. Nothing moves on the bar.

The first drop image also repeats the position held in rectF12: the comment says that drop3 is drawn at the same top-left point, yet the left and top are calculated again in the call. Passing rectF12.Location makes that comment true by construction. The coordinates are whole numbers converted to float, so the image lands on the same pixels. The second image cannot use its box's location, for the rounding reason above.

Drawing order and graphics settings matter as well. Each method draws immediately on the Graphics it receives, so a hover box still goes down before the image that covers it, and the smoothing mode in force at the call applies as before. Neither method changes any setting on the Graphics. The pen and the brush are still created and disposed per call, which keeps their lifetime as short as it is now.

The class is partial, so the new methods share a scope with members in other files. I give them names that mention the config bar to make a clash unlikely, though a build still has to confirm that. Both are private, and the main form and the tests that construct UserMainControl need no change. The comment about the shared hover colour moves to the method that now enforces it, since leaving it beside the close button would describe only one of three users.

A test worth having would render the bar to a bitmap in normal and extended mode, with each hover flag on and off, and compare the pixels with the present output. The cases to pin down are a single separator at the first entry's X minus 26 in extended mode, one at X minus 16 for every entry in normal mode, and a count text with a fractional width, since that is where an over-eager merge of the two drop2 positions would show.

@@ -24,6 +24,32 @@
     /// </summary>
     public partial class UserMainControl : CommonUserControl.CustomUserControl
     {
+        /// <summary>
+        /// 绘制配置栏的竖直分隔线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="x"></param>
+        private static void DrawConfigBarSeparator(Graphics g, int x)
+        {
+            // Every separator on the bar has the same color and runs from y 10 to y 26; only the
+            // x position differs between callers.
+            using (Pen line = new Pen(Color.FromArgb(0xe1, 0xe1, 0xe1)))
+                g.DrawLine(line, new Point(x, 10), new Point(x, 26));
+        }
+
+        /// <summary>
+        /// 绘制鼠标进入时的背景
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="box"></param>
+        private static void FillConfigBarHoverBox(Graphics g, RectangleF box)
+        {
+            // The hover color comes from the shared MouseEnterColor constant, so the close buttons
+            // and the drop images always get the same background.
+            using (Brush SolBrush = new SolidBrush(CommonUserControl.ControlCommonCscont.MouseEnterColor))
+                g.FillRectangle(SolBrush, box);
+        }
+
         /// <summary>
         /// 绘制配置项和附带功能的条目
         /// </summary>
@@ -60,15 +86,18 @@
             // independent of the panel's own font size, so its width stays stable if
             // pnlConfig1.Font changes.
             string countText = this.OnlineOfflineCountHint();
+            // countSize outlives the font because the second drop image and its hover box are
+            // placed from the same width further down.
+            SizeF countSize;
             using (Font f = new Font(pnlConfig1.Font.FontFamily, 12f, GraphicsUnit.Pixel))
             {
                 // Right alignment is computed by hand: x = Width - text width - 12. For a panel
                 // 800 wide and text 100 wide, the text starts at x 688, leaving a 12-pixel right
                 // margin; y is fixed at 9.
-                SizeF size = CommonUserControl.ControlCommonFunction.MeasureString(countText, f);
-                e.Graphics.DrawString(countText, f, tmpBrush, (pnlConfig1.Width - size.Width - 12), 9);
+                countSize = CommonUserControl.ControlCommonFunction.MeasureString(countText, f);
+                e.Graphics.DrawString(countText, f, tmpBrush, (pnlConfig1.Width - countSize.Width - 12), 9);
             }
-            int copyRightWidth = pnlConfig1.Width - (int)CommonUserControl.ControlCommonFunction.MeasureString(countText, new Font(pnlConfig1.Font.FontFamily, 12f, GraphicsUnit.Pixel)).Width - 12 - 2 * LineWidth;
+            int copyRightWidth = pnlConfig1.Width - (int)countSize.Width - 12 - 2 * LineWidth;
 
             #endregion
 
@@ -76,8 +105,7 @@
             // A short vertical separator from y 10 to y 26 is drawn 16 pixels left of lbFloor2,
             // matching the height and offset of the separators drawn before each entry in
             // non-extended mode.
-            using (Pen line = new Pen(Color.FromArgb(0xe1, 0xe1, 0xe1)))
-                e.Graphics.DrawLine(line, new Point(lbFloor2.Left - 16, 10), new Point(lbFloor2.Left - 16, 26));
+            DrawConfigBarSeparator(e.Graphics, lbFloor2.Left - 16);
 
             // ConfigLine limits extended mode to a single separator. Only the first visible entry
             // reached in the loop gets a line at X - 26; the flag is then cleared, and later
@@ -105,10 +133,7 @@
                             {
                                 if (ConfigLine)
                                 {
-                                    using (Pen line = new Pen(Color.FromArgb(0xe1, 0xe1, 0xe1)))
-                                        e.Graphics.DrawLine(line,
-                                            new Point(this.AdditionOrder[i].CurrentRectangle.X - 26, 10),
-                                            new Point(this.AdditionOrder[i].CurrentRectangle.X - 26, 26));
+                                    DrawConfigBarSeparator(e.Graphics, this.AdditionOrder[i].CurrentRectangle.X - 26);
                                     ConfigLine = false;
                                 }
                             }
@@ -116,10 +141,7 @@
                             {
                                 // Runs for every visible entry when ConfigTitleSizeExtend is
                                 // false, so each label is preceded by its own separator.
-                                using (Pen line = new Pen(Color.FromArgb(0xe1, 0xe1, 0xe1)))
-                                    e.Graphics.DrawLine(line,
-                                        new Point(this.AdditionOrder[i].CurrentRectangle.X - 16, 10),
-                                        new Point(this.AdditionOrder[i].CurrentRectangle.X - 16, 26));
+                                DrawConfigBarSeparator(e.Graphics, this.AdditionOrder[i].CurrentRectangle.X - 16);
                             }
 
                             // The hover box for the close button is a 16x16 square at the entry's
@@ -129,15 +151,9 @@
                             // inside the box with a 2-pixel margin above and below.
                             if (this.AdditionOrder[i].isCloseMouseEnter)
                             {
-                                // The hover color comes from the shared MouseEnterColor constant,
-                                // so it matches the hover boxes drawn behind the drop images
-                                // further down.
-                                using (Brush SolBrush = new SolidBrush(CommonUserControl.ControlCommonCscont.MouseEnterColor))
-                                {
-                                    e.Graphics.FillRectangle(SolBrush,
-                                        this.AdditionOrder[i].CurrentRectangle.X + this.AdditionOrder[i].CurrentRectangle.Width + 6,
-                                        10, 16, 16);
-                                }
+                                FillConfigBarHoverBox(e.Graphics, new RectangleF(
+                                    this.AdditionOrder[i].CurrentRectangle.X + this.AdditionOrder[i].CurrentRectangle.Width + 6,
+                                    10, 16, 16));
                             }
 
                             //配置菜单里的条目
@@ -440,25 +456,20 @@
                 // image is filled; the flag itself is only read here.
                 if (this.ConfigTitleSizeExtendMouseEnter1)
                 {
-                    using (Brush SolBrush = new SolidBrush(CommonUserControl.ControlCommonCscont.MouseEnterColor))
-                    {
-                        e.Graphics.FillRectangle(SolBrush, rectF12);
-                    }
+                    FillConfigBarHoverBox(e.Graphics, rectF12);
                 }
                 // drop3 is drawn at the same top-left point as rectF12, so the hover fill sits
                 // directly behind the image.
-                e.Graphics.DrawImage(drop3, lbFloor2.Left + lbFloor2.Width + 32, (pnlConfig1.Height - drop3.Height) / 2);
+                e.Graphics.DrawImage(drop3, rectF12.Location);
                 RectangleF rectF = new RectangleF(copyRightWidth, (pnlConfig1.Height - drop2.Height) / 2, LineWidth, LineWidth);
                 // ConfigTitleSizeExtendMouseEnter2 decides whether the box behind the second drop
                 // image is filled.
                 if (this.ConfigTitleSizeExtendMouseEnter2)
                 {
-                    using (Brush SolBrush = new SolidBrush(CommonUserControl.ControlCommonCscont.MouseEnterColor))
-                    {
-                        e.Graphics.FillRectangle(SolBrush, rectF);
-                    }
+                    FillConfigBarHoverBox(e.Graphics, rectF);
                 }
-                e.Graphics.DrawImage(drop2, pnlConfig1.Width - CommonUserControl.ControlCommonFunction.MeasureString(countText, new Font(pnlConfig1.Font.FontFamily, 12f, GraphicsUnit.Pixel)).Width - 12 - 2 * LineWidth, (pnlConfig1.Height - drop2.Height) / 2);
+                // The image uses the fractional text width, while rectF uses the truncated one.
+                e.Graphics.DrawImage(drop2, pnlConfig1.Width - countSize.Width - 12 - 2 * LineWidth, (pnlConfig1.Height - drop2.Height) / 2);
                 // Both images are released only after both have been drawn, since drop2's height
                 // is still needed for its position above.
                 drop3.Dispose();
